When an existing entry is edited in the individual function dialog, the device list offers only switches not yet marked as used. Confirming an entry marks its switch as used, so the entry's own switch can be missing when it is reopened. Changing only the function may then mean moving the entry to another switch. While an entry is being edited, its own switch should be offered as long as it is enabled. If the user confirms a different switch, the former one should become available again. Adding new entries, and the mode in which no entry is written, should behave as they do now.

The dialog keeps track of which switches are taken through the `Used` flag in `m_sTempFSWComPortArray`. The OK handler sets it on every array element whose `DeviceID` matches the chosen device, and the edit-mode list takes only elements with `Enabled` true and `Used` false. Those two rules suit a new entry. For an existing one they work against each other, because the device the entry already holds is exactly the one that the earlier OK has flagged.

Take two enabled switches, A and B, with entry 0 holding A, so A is used and B is free. Under the present condition, editing entry 0 builds a list containing only B. Pressing OK then flags B as well, and nothing in that loop ever sets a flag back to false, so A stays taken although the entry has moved away from it. If B is also taken by another entry, the list is empty, the selected index is -1, and OK returns without doing anything.

With the new condition, the same edit of entry 0 lists both A and B. Confirming A leaves A flagged. Confirming B flags B and clears A, so A can be offered again. In the case where both are taken, the list holds just A, which is enough to change the function and confirm.

The caller opens this dialog for an edit by passing true and the entry's index to `SetIndividualFuncEditMode`. It may also clear the flag on the entry's device before doing so; that still has to be checked. The change is safe either way: a device that is already free passes the first half of the condition and is listed once, and clearing a flag that is already false alters nothing. I prefer solving it here over relying on the caller, since the dialog both builds the list and sets the flags. Clearing the flag while the list is being built would be shorter, but it would leave the shared array altered even if the user then backs out. Building the list therefore only reads the array, and the flags move only in the OK handler.

Both places need the same answer to the question of which device the edited entry holds, so I put that in one small method, `GetEditedDeviceID`. It returns an empty string when the dialog is not editing or when `m_nTaskProcess` is not 0. The second condition matters because an entry is written only when that value is 0. In the other mode the stored entry would keep its device, so freeing it would be wrong, and I do not want to start reading the entry list there at a point where it may hold nothing at that index.

Blank identifiers need care. The existing match treats null and empty IDs as equal, and I keep that for marking the chosen device. For the edited device I require a non-empty ID before either listing or freeing anything; otherwise an entry with a blank ID would pull in every enabled element without an ID. The order inside the OK loop also matters: the chosen device is tested first and the former one only in the else branch, so confirming the same device leaves it flagged. The ID is read before the loop, ahead of the point where the entry is replaced.

A switch that is no longer enabled stays out of the list even if the edited entry holds it, since the `Enabled` test still applies to every element. I also assume that one switch belongs to at most one entry, which the `Used` filter is probably there to ensure. If saved data could hold the same switch twice, moving one of those entries would free a switch the other still names.

A test should pin down four cases: editing with the entry's device flagged lists it; confirming it keeps the flag; confirming another device swaps the two flags; and with `m_nTaskProcess` at 1 the list and flags come out as before. The comments describing the device list and the OK step also have to mention the edited entry's device, because they would otherwise become false.

@@ -5,7 +5,8 @@
  * combo boxes either fresh or from an existing m_IndividualFSWInfo entry. The device combo and
  * m_fSWDeviceInfo are filled in the same order, so the handlers index the list by the combo's
  * SelectedIndex. On OK the chosen device is marked Used in the shared array and, when
- * m_nTaskProcess is 0, its entry is added to or replaced in m_IndividualFSWInfo; focus callbacks
+ * m_nTaskProcess is 0, its entry is added to or replaced in m_IndividualFSWInfo; a different
+ * device held by the replaced entry is marked unused again. Focus callbacks
  * from the hosted WPF buttons recolor OK and Cancel.
  */
 using System;
@@ -38,8 +39,8 @@
         private bool m_isTwoWay;
 
         /// <summary>
-        /// Copies of the enabled, unused devices, in the same order as the items of
-        /// combobox_SelectFSW.
+        /// Copies of the enabled, unused devices, plus the edited entry's own device in edit mode,
+        /// in the same order as the items of combobox_SelectFSW.
         /// </summary>
         List<CommonModule.USBIT_DATA> m_fSWDeviceInfo = new List<CommonModule.USBIT_DATA>();
 
@@ -179,10 +180,14 @@
 
             combobox_SelectFSW.Items.Clear();
 
+            // The edited entry's own device is normally marked Used by the OK that stored it, so
+            // it is let through here by its ID; all other Used devices stay out.
+            string editedID = GetEditedDeviceID();
             for (i = 0; i <= CommonModule.m_sTempFSWComPortArray.GetUpperBound(0); i++)
             {
                 if (CommonModule.m_sTempFSWComPortArray[i].Enabled == true
-                        && CommonModule.m_sTempFSWComPortArray[i].Used == false)
+                        && (CommonModule.m_sTempFSWComPortArray[i].Used == false
+                            || (editedID != "" && CommonModule.m_sTempFSWComPortArray[i].DeviceID == editedID)))
                 {
                     CommonModule.USBIT_DATA item = new CommonModule.USBIT_DATA();
                     item.DeviceID = CommonModule.m_sTempFSWComPortArray[i].DeviceID;
@@ -241,6 +246,19 @@
         }
 
         /// <summary>
+        /// DeviceID held by the entry being edited, or an empty string when there is none: for a
+        /// new entry, or when m_nTaskProcess is not 0 and OK writes no entry.
+        /// </summary>
+        private string GetEditedDeviceID()
+        {
+            if (m_bDataEdit == false || CommonModule.m_nTaskProcess != 0)
+            {
+                return "";
+            }
+            return CommonModule.m_IndividualFSWInfo[m_nDataEditIndex].FSWID ?? "";
+        }
+
+        /// <summary>
         /// 測定データ編集時,初期ゲージ設定時の編集
         /// </summary>
         /// <param name="bEdit"></param>
@@ -261,13 +279,20 @@
                 return;
             }
             int i = 0;
+            // Read before the entry is replaced below, while it still holds its former device.
+            string editedID = GetEditedDeviceID();
             // Marks every array entry whose DeviceID matches as Used, treating null and empty IDs
-            // as equal, which keeps the device out of the list the next time the dialog builds it.
+            // as equal, which keeps the device out of the list for every other entry.
             for (i = 0; i <= CommonModule.m_sTempFSWComPortArray.GetUpperBound(0); i++)
             {
                 if ((m_fSWDeviceInfo[index].DeviceID ?? "") == (CommonModule.m_sTempFSWComPortArray[i].DeviceID ?? ""))
                 {
                     CommonModule.m_sTempFSWComPortArray[i].Used = true;
+                }
+                else if (editedID != "" && CommonModule.m_sTempFSWComPortArray[i].DeviceID == editedID)
+                {
+                    // The edited entry moves to another device, so its former one is free again.
+                    CommonModule.m_sTempFSWComPortArray[i].Used = false;
                 }
             }
 
